Make sail painting hold up when a pattern or color index goes past the end of its dye list. Today the lookup throws partway through: the remaining steps are skipped, the sails are left half painted, and the controller can remember a color it never applied, which another controller then copies. Such an index should paint as no pattern or no tint, leave a warning, and be remembered as 0, with everything else still applied. A random dye should also report the pattern really painted. Please also state the rule for which sails get painted only once. Valid indices must look as they do now.

SetShipPattern stores the type, then calls SetTexture, SetColor and SetScaleInt in that order. Nothing between these steps checks that the indices fit the dye lists, so the first bad lookup abandons everything after it. The caller gets an exception, and the ship keeps a mixture of the new dye and whatever it wore before.

The color side is the worse one. SetNormalColor first resets _BottomColor and _PatternColor to white through SetColorToModel, and that helper writes mColor as its last step. Only after that does the code read ListColor[colorIndex-1]. The controller has therefore already recorded the index by the time the lookup fails, although no such color ever reaches a sail. SetCustomColor has the same shape with _CMColor and _BottomColor.

Take a normal set with ten patterns and eight colors, and a request for pattern 3, color 9, scale 150. Today the textures come from ListPattern[2], both colors go white, mColor becomes 9, and reading ListColor[8] throws. SetScaleInt never runs, so _PTile and mScale keep their earlier values. With the new code the textures are the same, _BottomColor and _PatternColor are white, mColor is 0, and the scale step runs, giving a tile value of 1.5 and mScale 150.

Now take pattern 12 from the same set, with color 2. Today ListPattern[11] throws before any texture or _patternAmount is written, so mType already holds the new type while mPattern still names the old pattern. Afterwards the index becomes 0: _PatternTex is null, both masks are nullMask, _patternAmount is 0, mPattern is 0, and the tint from ListColor[1] still goes on.

The root cause is order: writing and recording happen before the lookup is known to succeed. So I want each setter to settle its index first, fetch what that index stands for, write it to the sails, and record the settled index once. ToListedIndex does the settling. It returns the index while it is at most the list length and 0 otherwise, which fits the 1-based scheme: index 8 of 8 is still the last entry, and 9 is the first one to fall back.

I considered clamping to the last entry. That would paint a real pattern nobody chose, and it would look deliberate. Zero already means no pattern or no tint here, so it is the one fallback whose appearance the code defines. Checking only in SetShipPattern would be shorter, but SetTexture, SetColor, SetNormalColor and SetCustomColor are public and reach the same lists, so the check belongs in the setters that do the lookup.

Swallowing the problem entirely would hide a mismatch between ship data and dye assets, which the exception at least made obvious. A warning with the object's name, the kind of index, its value and the list length keeps that information. It appears each time such an index is painted, which I accept because it should be rare.

Battle, dock and fleet code all hand their sail painting data to SetShipPattern by ref. I leave the passed data untouched, so a saved color 9 remains 9 in the caller's hands and only the controller's own record says 0. If the assets later gain a ninth color, the same data paints correctly. Any caller that depends on the exception would notice the difference; probably none does, but that is worth a quick search.

Index 0 needs care in the texture setters. Today it never touches ListPattern, and it is the ordinary request for an unpainted ship. I keep that by consulting the list length only for a nonzero index. The color setters already read ListColor.Length before anything else, so they can call ToListedIndex directly. Their rule that an empty color list changes nothing, not even mColor, stays in place around the new code.

Recording once per dye also means writing once per dye. SetPatternToModel puts _patternAmount and the three textures on each sail in a single walk and then stores mPattern; SetColorsToModel does the same for the two color properties. For valid indices the final material values are identical. The temporary white before a tint disappears, but all of that happened within one call, so no frame should show it.

That leaves the sail walk itself, which is repeated for textures, colors, scale and amounts with the same skips for a null object, a missing Renderer and a null material. SailMaterials becomes the one place that decides which sails are painted, and the setters iterate over it. It still reads sailObjs at the moment of use, so I am not introducing a stored list that could go stale. The cost is a small iterator object per walk, with fewer walks in total. The shared mat field has no role left once each loop has its own local.

I would have liked one setter for both dye sets, since the normal and figure texture code differ only in which info they read. NormalCamoInfo and CustomCamoInfo probably share a type, but that would have to be checked first, and the gain is small. Keeping SetNormalTexture and SetCustomTexture as thin lookups over a common writer removes the duplication that matters. Likewise, the normal set does not touch _CMColor today and I leave it that way, because forcing it to white could alter materials whose default is something else.

SetRandom needs one adjustment. With an empty pattern list, its range of 1 to the length plus one probably still yields 1, which now falls back to 0 on the sails while the caller's struct would go on claiming 1. Copying mPattern back into mShipPattern right after SetTexture keeps the struct and the sails in agreement. With a filled list the value copied back is the one just picked, so nothing changes there.

A test should pin the boundary for both sets: the last valid index paints its entry, the next one paints as 0, records 0 and still lets the scale through. It should also check that a second controller copying from the first ends up with the same recorded values, that index 0 gives _patternAmount 0 and a valid one 0.5, and that a null entry in sailObjs does not stop the other sails from being painted.

@@ -5,9 +5,10 @@
  * or a random choice. These are applied in the order texture, color, scale. The type picks between
  * the NORMAL and FIGURE sets held by SAssetShipDye, and index 0 means no pattern or no tint. The
  * applied values are kept in mType, mPattern, mColor and mScale so another controller can copy
- * them.
+ * them. An index past the end of its list is painted, and kept, as 0.
  */
 using System;
+using System.Collections.Generic;
 using PROTOCOL;
 using PROTOCOL.COMMON;
 using PROTOCOL.FLATBUFFERS;
@@ -35,10 +36,6 @@
     [SerializeField]  uint                             mScale;
 
 
-    /// <summary>
-    /// Reassigned for every renderer visited, so after a loop it holds the last sail's material.
-    /// </summary>
-    [HideInInspector] Material mat = null;
 
 	// 여러매쉬에 필요한 내용들
     public uint  ShipType
@@ -117,6 +114,7 @@
         // Set before applying so an InitShipDye that runs afterwards keeps this pattern.
         isSetPattern = true;
 
+        // An index its list does not hold is painted as 0, so it never stops the steps after it.
         mType = type;
         SetTexture(type, pattern);
         SetColor(type, sideColor);
@@ -146,26 +144,18 @@
 		Texture mainTex = null;
         Texture mask1Tex = SAssetShipDye.Instance().nullMask;
         Texture cmTex = SAssetShipDye.Instance().nullMask;
-        // Pattern indices are 1-based: index 3 reads ListPattern[2], and an index above
-        // ListPattern.Length throws. Index 0 keeps a null pattern texture and nullMask for both
-        // masks.
+        // Pattern indices are 1-based: index 3 reads ListPattern[2]. Index 0, and any index above
+        // ListPattern.Length, keeps a null pattern texture and nullMask for both masks.
+        if (pIndex != 0)
+            pIndex = ToListedIndex(pIndex, SAssetShipDye.Instance().NormalCamoInfo.ListPattern.Length, "normal pattern");
         if (pIndex != 0)
         {
             mainTex = SAssetShipDye.Instance().NormalCamoInfo.ListPattern[pIndex - 1].mainTex;
             mask1Tex = SAssetShipDye.Instance().NormalCamoInfo.ListPattern[pIndex - 1].mainMaskTex;
             cmTex = SAssetShipDye.Instance().NormalCamoInfo.ListPattern[pIndex - 1].colorMaskTex;
-            SetAmount("_patternAmount", 0.5f);
-        }
-		else
-		{
-			// 패턴을 깔지 않음을 위해 증가율을 0으로 한다.
-			SetAmount("_patternAmount", 0);
-		}
-
-        // Applied in this order for both branches; each call also records pIndex in mPattern.
-        SetTextureToModel(pIndex, "_PatternTex",    mainTex);
-        SetTextureToModel(pIndex, "_MaskTex1",      mask1Tex);
-        SetTextureToModel(pIndex, "_CMTex",         cmTex);
+        }
+
+        SetPatternToModel(pIndex, mainTex, mask1Tex, cmTex);
     }
 
 
@@ -178,30 +168,37 @@
         Texture mask1Tex =  SAssetShipDye.Instance().nullMask;
         Texture cmTex =     SAssetShipDye.Instance().nullMask;
         if (pIndex != 0)
+            pIndex = ToListedIndex(pIndex, SAssetShipDye.Instance().CustomCamoInfo.ListPattern.Length, "figure pattern");
+        if (pIndex != 0)
         {
             mainTex = SAssetShipDye.Instance().CustomCamoInfo.ListPattern[pIndex - 1].mainTex;
             mask1Tex = SAssetShipDye.Instance().CustomCamoInfo.ListPattern[pIndex - 1].mainMaskTex;
             cmTex = SAssetShipDye.Instance().CustomCamoInfo.ListPattern[pIndex - 1].colorMaskTex;
-			SetAmount("_patternAmount", 0.5f);
-        }
-        else
-		{
-			// 패턴을 깔지 않음을 위해 증가율을 0으로 한다.
-			SetAmount("_patternAmount", 0);
-		}
-
-        SetTextureToModel(pIndex, "_PatternTex",    mainTex);
-        SetTextureToModel(pIndex, "_MaskTex1",      mask1Tex);
-        SetTextureToModel(pIndex, "_CMTex",         cmTex);
-    }
-
-
-
-    //pIndex, shaderTextureName와 같은 shader속성 지명만 다를 뿐 결국 Material의 속성 변경하는 것임.
-    void SetTextureToModel(uint pIndex, string shaderTextureName, Texture texture)
-    {
-        // Every texture setter goes through here, so all sails get the same texture for the
-        // property.
+        }
+
+        SetPatternToModel(pIndex, mainTex, mask1Tex, cmTex);
+    }
+
+
+
+    /// <summary>
+    /// Returns a 1-based index unchanged while its list holds it, and 0 when it lies past the end.
+    /// </summary>
+    uint ToListedIndex(uint index, int listLength, string listName)
+    {
+        if (index <= listLength)
+            return index;
+
+        UnityEngine.Debug.LogWarning(name + ": no " + listName + " " + index + " in a list of " + listLength + ", using 0");
+        return 0u;
+    }
+
+    /// <summary>
+    /// Material instance of every sail that can be painted. Every setter walks the sails through
+    /// here, so the same entries are skipped for all of them.
+    /// </summary>
+    IEnumerable<Material> SailMaterials()
+    {
         for( int i = 0; i < sailObjs.Length; i++ )
         {
             if (sailObjs[i]==null)
@@ -209,10 +206,26 @@
             Renderer renderer = sailObjs[i].GetComponent<Renderer>();
             if( renderer == null)
                 continue;
-            mat = renderer.material;
+            Material mat = renderer.material;
             if (mat == null)
                 continue;
-            mat.SetTexture(shaderTextureName, texture);
+            yield return mat;
+        }
+    }
+
+    /// <summary>
+    /// Writes everything a pattern consists of to all sails, then records its index once.
+    /// </summary>
+    void SetPatternToModel(uint pIndex, Texture mainTex, Texture mask1Tex, Texture cmTex)
+    {
+        // 패턴을 깔지 않음을 위해 증가율을 0으로 한다.
+        float amount = pIndex != 0 ? 0.5f : 0f;
+        foreach (Material mat in SailMaterials())
+        {
+            mat.SetFloat("_patternAmount", amount);
+            mat.SetTexture("_PatternTex", mainTex);
+            mat.SetTexture("_MaskTex1", mask1Tex);
+            mat.SetTexture("_CMTex", cmTex);
         }
         
         // Recorded even when no sail had a usable renderer.
@@ -242,17 +255,12 @@
         // With an empty color list nothing changes, not even mColor.
         if (SAssetShipDye.Instance().NormalCamoInfo.ListColor.Length > 0)
         {
-            string shaderTextureName = "_BottomColor";
-            string shaderTextureName2 = "_PatternColor";
             Color[] listColor = SAssetShipDye.Instance().NormalCamoInfo.ListColor;
-            // Both colors are reset to white first; a nonzero index then tints only _BottomColor,
-            // e.g. index 2 uses ListColor[1], and _PatternColor stays white.
-            SetColorToModel(colorIndex, shaderTextureName,  Color.white);
-            SetColorToModel(colorIndex, shaderTextureName2, Color.white); 
-            if (colorIndex != 0)
-            {
-                SetColorToModel(colorIndex, shaderTextureName, SAssetShipDye.Instance().NormalCamoInfo.ListColor[colorIndex-1]);
-            }
+            // A listed index tints only _BottomColor, e.g. index 2 uses ListColor[1], and
+            // _PatternColor is always white.
+            colorIndex = (ushort)ToListedIndex(colorIndex, listColor.Length, "normal color");
+            Color tint = colorIndex != 0 ? listColor[colorIndex - 1] : Color.white;
+            SetColorsToModel(colorIndex, "_BottomColor", tint, "_PatternColor", Color.white);
         }
     }
     
@@ -263,36 +271,23 @@
 
         if (SAssetShipDye.Instance().CustomCamoInfo.ListColor.Length > 0)
         {
-            string shaderTextureName = "_CMColor";
-            string shaderTextureName2 = "_BottomColor";
             Color[] listColor = SAssetShipDye.Instance().CustomCamoInfo.ListColor;
 
-            // Unlike the normal set, a nonzero index here tints both _CMColor and _BottomColor
+            // Unlike the normal set, a listed index here tints both _CMColor and _BottomColor
             // with the same list entry.
-            SetColorToModel(colorIndex, shaderTextureName, Color.white);
-            SetColorToModel(colorIndex, shaderTextureName2, Color.white);
-            if (colorIndex != 0)
-            {
-                SetColorToModel(colorIndex, shaderTextureName,  SAssetShipDye.Instance().CustomCamoInfo.ListColor[colorIndex-1]);
-				SetColorToModel(colorIndex, shaderTextureName2,  SAssetShipDye.Instance().CustomCamoInfo.ListColor[colorIndex-1]);
-            }
-        }
-    }
-
-
-    void SetColorToModel(ushort colorIndex, string shaderTextureName, Color color)
-    {
-        for (int i = 0; i < sailObjs.Length; i++)
-        {
-            if (sailObjs[i] == null)
-                continue;
-            Renderer renderer = sailObjs[i].GetComponent<Renderer>();
-            if (renderer == null)
-                continue;
-            mat = renderer.material;
-            if (mat == null)
-                continue;
-            mat.SetColor(shaderTextureName, color);
+            colorIndex = (ushort)ToListedIndex(colorIndex, listColor.Length, "figure color");
+            Color tint = colorIndex != 0 ? listColor[colorIndex - 1] : Color.white;
+            SetColorsToModel(colorIndex, "_CMColor", tint, "_BottomColor", tint);
+        }
+    }
+
+
+    void SetColorsToModel(ushort colorIndex, string shaderColorName, Color color, string shaderColorName2, Color color2)
+    {
+        foreach (Material mat in SailMaterials())
+        {
+            mat.SetColor(shaderColorName, color);
+            mat.SetColor(shaderColorName2, color2);
         }
 
         mColor = colorIndex;
@@ -316,16 +311,8 @@
         if (scale < 1f || scale > 2f) 
             scale = Mathf.Clamp(scale, 1f, 2f);
         
-        for (int i = 0; i < sailObjs.Length; i++)
-        {
-            if (sailObjs[i] == null)
-                continue;
-            Renderer renderer = sailObjs[i].GetComponent<Renderer>();
-            if (renderer == null)
-                continue;
-            mat = renderer.material;
-            if (mat == null)
-                continue;
+        foreach (Material mat in SailMaterials())
+        {
             mat.SetFloat("_PTile", scale);
         }
 
@@ -334,25 +321,6 @@
 
     }
 
-    /// <summary>
-    /// Writes one float property on every sail material; used for _patternAmount, 0.5 with a
-    /// pattern and 0 without.
-    /// </summary>
-    void SetAmount(string _property, float _amount)
-    {
-        for (int i = 0; i < sailObjs.Length; i++)
-        {
-            if (sailObjs[i] == null)
-                continue;
-            Renderer renderer = sailObjs[i].GetComponent<Renderer>();
-            if (renderer == null)
-                continue;
-            mat = renderer.material;
-            if (mat == null)
-                continue;
-            mat.SetFloat(_property, _amount);
-        }
-    }
 
 	// 언제나 새로운 상태로 설정해야한다.
 	internal void SetRandom(ref SHIP_SAIL_PAINTING type)
@@ -383,6 +351,8 @@
 
 		mType = type.mShipType;
 		SetTexture(type.mShipType, type.mShipPattern);
+		// With an empty pattern list the picked index is painted as 0, so hand back what was painted.
+		type.mShipPattern	= mPattern;
 		SetColor(type.mShipType, type.mShipColor);
 		// Scale comes from the struct's ShipScaleToShader after mShipScale was set to 100.
 		SetScale(type.mShipType, type.ShipScaleToShader);
